Reaction buttons on the task detail screen print their count in full however large it is, so a count of 12345 takes five digits on a button meant to be small, and a few busy reactions push the row onto extra lines. Counts of a thousand or more should appear in a short form, such as 1.2K, 12K or 3M, and must never claim more reactions than there are. Smaller counts should look as they do today. Because the short form drops detail, every reaction button should also expose its exact count to assistive technology as help text.

The count label is a plain `TextBlock` whose text is bound straight to the item's `Count`. Whatever number arrives is written out digit by digit at font size 12 beside the emoji. For a count of 7 or 42 that is what a reaction button should look like. For 12345 the number becomes the widest thing on the button, and nothing between the item and the label shapes it.

The layout makes this worse than a merely long label. The buttons sit in a `WrapPanel`, each with a right and bottom margin of 6, so extra width on one button moves its neighbours and can start a new row. Every further digit widens the button again. The wrapping is right and should stay; what needs to change is how much text a large number is allowed to take.

I could ask the item for a ready-made display string, but the bindings go by property name, so every item type used with this template would then have to grow a new property. The shortening is purely a matter of how this button looks, so it belongs next to the button. A value converter on the existing `Count` binding does that: the item keeps exposing the same name, the label still follows changes to the count, and only the text shown differs.

Trimming the label with a maximum width is the other tempting route, and I reject it. A clipped number is misleading in a way clipped prose is not, since a reader who sees the first three digits of 12345 has no idea of the magnitude. A suffix keeps the magnitude and gives up only the fine detail, which is the part nobody needs at a glance.

The rule I settle on has two units. From 1,000 the unit is a thousand with K, and from 1,000,000 it is a million with M. One decimal appears only while the whole part is a single digit and the decimal is not zero. So 1000 gives 1K, 1234 gives 1.2K, 12345 gives 12K and 3000000 gives 3M. Today the same inputs give 1000, 1234, 12345 and 3000000. A count of 999 gives 999 both ways.

Rounding deserves care. Ordinary rounding would turn 999999 into 1000K, which is both ugly and one more reaction than exists. I work in whole tenths of the unit with integer division, so everything is cut downwards: 999999 holds 9999 tenths of a thousand and shows as 999K, and 1999 shows as 1.9K. A reader can then take the label as "at least this many". Beyond a thousand million the label simply grows, 1000M for example, and I see no reason to add a third unit for reactions.

The binding is untyped, so the converter cannot assume what `Count` is. It is probably an `int`, and I accept `long` as well. Anything else, including a number that some item type has already formatted as a string, is turned into text without being shortened. A null value becomes an empty string, which leaves the label blank. Negative numbers make no sense here, but they fall below the first threshold and print in full.

For culture I use the current one for the digits and the decimal separator, so a reader with a comma separator sees 1,2K. The K and M suffixes are fixed. Some languages group large numbers differently, and a per-language unit could be worth having one day, but it would need translated text and different thresholds, which is a larger question than the width of a button.

Shortening does lose information, and that matters most to people who do not see the button. The button's accessible name is the item's `Tooltip`, which probably describes who reacted, and I cannot count on it including the number. I therefore bind the automation help text of the button to the same `Count`, without the converter, so 12345 is exposed as 12345. How a given screen reader presents help text depends on the platform and the reader, and that is worth checking by ear. The name stays as it is, because the comment there promises that it matches the tooltip. The visible tooltip also keeps its text, so a sighted user sees the short form only; I accept that rather than alter wording that comes from the item.

Nothing needs to change for code that uses the template. `CreateReactionTemplate` keeps its signature, and the wiring code that calls it with `Build(null)` still gets a button back, because both bindings are merely set up at that point and read the count once an item is attached. The comment at the top of the source says each button shows emoji and count, so it should also say that large counts are shortened.

A test should build the button, give it an item and read the label text at the edges: 999 stays 999, 1000 becomes 1K, 1234 becomes 1.2K, 9999 becomes 9.9K, 10000 becomes 10K, 999999 becomes 999K and 1000000 becomes 1M. It should fix the culture first, since the separator follows it. One more case should raise the count from 999 to 1000 on a live item that announces its changes and see the label follow, and another should confirm that the help text for 12345 carries all five digits.

@@ -1,16 +1,21 @@
 /*
  * Builds, in code, the items panel and item templates that the task detail screen uses for its
- * reaction list and entry list. Each reaction becomes a button showing emoji and count. Clicking
+ * reaction list and entry list. Each reaction becomes a button showing emoji and count. Counts of
+ * a thousand or more are shortened on the button, and the exact number is exposed to assistive
+ * technology as the button's help text. Clicking
  * the button sends its item to the enclosing view's ToggleReactionCommand. Each entry becomes a
  * monospace header stacked over a muted rich-text body. All bindings are by property name against
  * the item, so item types must expose those names.
  */
+using System;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -26,6 +31,45 @@
     private static ITemplate<Panel?> CreateReactionsPanelTemplate() =>
         new FuncTemplate<Panel?>(() => new WrapPanel());
 
+    /// <summary>
+    /// Turns a reaction count into the short text shown on its button.
+    /// </summary>
+    private static readonly IValueConverter CompactCountConverter =
+        new FuncValueConverter<object?, string>(FormatCount);
+
+    /// <summary>
+    /// Counts below a thousand are written in full, larger ones with a K or M suffix. Values that
+    /// are not whole numbers, such as text an item has already formatted, are not shortened.
+    /// </summary>
+    private static string FormatCount(object? value)
+    {
+        if (value is not (int or long))
+        {
+            return Convert.ToString(value, CultureInfo.CurrentCulture) ?? string.Empty;
+        }
+
+        var count = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+        return count switch
+        {
+            >= 1_000_000 => ShortenCount(count, 1_000_000, "M"),
+            >= 1_000 => ShortenCount(count, 1_000, "K"),
+            _ => count.ToString(CultureInfo.CurrentCulture)
+        };
+    }
+
+    private static string ShortenCount(long count, long unit, string suffix)
+    {
+        // Integer division cuts downwards, so the label never claims more reactions than there are
+        // and 999999 stays 999K instead of becoming 1000K.
+        var tenths = count / (unit / 10);
+        // A decimal is only worth its width while the whole part is a single digit.
+        var showDecimal = tenths < 100 && tenths % 10 != 0;
+        var number = showDecimal
+            ? (tenths / 10m).ToString("0.0", CultureInfo.CurrentCulture)
+            : (tenths / 10).ToString(CultureInfo.CurrentCulture);
+        return number + suffix;
+    }
+
     private static IDataTemplate CreateReactionTemplate() =>
         new FuncDataTemplate<object>((_, _) =>
         {
@@ -38,6 +82,8 @@
             // The tooltip text doubles as the accessible name, so screen readers announce the same
             // label.
             button.Bind(AutomationProperties.NameProperty, new Binding("Tooltip"));
+            // The visible count may be shortened, so the exact number is exposed as help text.
+            button.Bind(AutomationProperties.HelpTextProperty, new Binding("Count"));
             // The right and bottom margins space the buttons both within a row and between wrapped
             // rows.
             button.Margin = new Thickness(0, 0, 6, 6);
@@ -69,7 +115,11 @@
 
             var count = new TextBlock();
             content.Children.Add(count);
-            count.Bind(TextBlock.TextProperty, new Binding("Count"));
+            // Shortening large counts keeps a busy reaction from widening its button.
+            count.Bind(TextBlock.TextProperty, new Binding("Count")
+            {
+                Converter = CompactCountConverter
+            });
             count.FontSize = 12;
             count.FontWeight = FontWeight.SemiBold;
             count.VerticalAlignment = VerticalAlignment.Center;
